Dragging the joystick while zoomed keeps the background on screen only when the zoom factor is 4 or 8. Any other rate passed to SetScaleRate leaves panning unclamped, so the player can drag the view past the edge of the background. Callers need a SetPanBounds call that sets the limits, given per unit of zoom, and a way to drop them again. Custom limits should win over the built-in ones. With nothing set, rates 4 and 8 must behave exactly as today, and other rates stay unclamped. Limits set while zoomed should pull the view back in at once.

BackgroundMove takes the pointer delta from TouchMove and computes a new position, x1 and y1. It does this by subtracting the delta times Time.deltaTime times 0.4 from the current position. It then clamps the result with two hard-coded blocks. When scaleRate is 4, x1 is held within 3.42 times the rate and y1 within 1.82 times the rate. When scaleRate is 8, the factors are 3.6 and 2.0. Any other rate falls through both blocks, and the position is written with no limit. The comment there says so outright: any other rate is left unclamped.

SetScaleRate is public, and FightManager already calls it with its own scaleRate. The class accepts any integer zoom factor, and BigerAnimation scales smoothly to whatever rate it is given. Only the panning limits are tied to two specific values. With a rate of 6, for example, the player can drag until the background slides off and shows empty space. Nothing in the class lets a caller fix that without editing the clamp blocks themselves.

What I want is an option on the component. A caller supplies a half-width and a half-height per unit of scaleRate, which is the same shape the built-in constants already have. The limit is then that unit times the current rate, just as 3.42f * scaleRate is today. Giving the limits per unit means one call covers a level even if its rate changes later through SetScaleRate. The two built-in pairs keep working as defaults. A custom value above zero wins on its own axis, and zero or less means "no custom limit there". So a fresh component, where both custom fields start at 0, behaves exactly as it does now.

I considered a third hard-coded branch for another rate, but that only moves the problem. I also considered a table keyed by rate. That is heavier than the need, and it is awkward for callers, who would have to know every rate in advance. A per-unit pair set from outside fits how the existing limits are written, and it lets the two existing branches become defaults rather than special cases.

The clamp itself gets simpler. I move the choice of limits into a small private helper, GetPanLimits. It starts from zero, picks 3.42/1.82 for rate 4 or 3.6/2.0 for rate 8, overrides each axis with the custom unit when that unit is positive, and multiplies by scaleRate. BackgroundMove then clamps an axis with Mathf.Clamp(x1, -limit, limit) only when that axis's limit is above zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I also checked that the clamp result is identical for the old cases. The old code sets x1 to -3.42f * scaleRate when x1 is below it, and to 3.42f * scaleRate when x1 is above it. Mathf.Clamp with -limit and limit does the same. The float values match bit for bit, because negating a float is exact, so -(3.42f * 4) equals -3.42f * 4.

The public surface is SetPanBounds(float, float) plus ClearPanBounds(), which simply passes zeros. Users must call SetPanBounds by name, so naming it in the task is fine. SetPanBounds also reacts at once if the view is zoomed. A position that was legal under the old limits may lie outside the new ones. So when isBiger is true, it calls BackgroundMove(0, 0). With a zero delta, x1 and y1 equal the current position. The clamp then pulls it inside, and fightManager.MoveSignInSmallMap() runs so the small map follows. When not zoomed, nothing happens. The position there is the origin set by ResetBackground, which every limit contains.

Here is an example of current behaviour. With scaleRate 6 and the background at x = 20, a drag delta of -100 at Time.deltaTime 0.02 gives x1 = 20 + 100 × 0.02 × 0.4 = 20.8. That is written as is, and a second such pass gives 21.6, with no end. Under the new lines, with nothing set, the result is the same, since rate 6 has no built-in limit. After SetPanBounds(3.5f, 2f), the limit is 3.5 × 6 = 21 on x and 2 × 6 = 12 on y. The first pass still gives 20.8, but the second stops at 21.

For rate 4 with nothing set, a position of x = 14 becomes 13.68 both today and under the new lines, and y = -8 becomes -7.28 in both.

The edge cases are worth writing down. A negative or zero scaleRate yields a limit of zero or less, which counts as unclamped. Today such rates also fall through both blocks unclamped, so nothing changes for them. If a caller sets a custom limit on only one axis, for example SetPanBounds(3.5f, 0) at rate 4, then x uses 14 and y keeps the built-in 7.28. If SetPanBounds runs in the middle of BigerAnimation, isBiger is already true, so the view is clamped once. The animation then keeps shifting the position for its remaining steps, unclamped, exactly as it does today. The next drag pass clamps it again. That is acceptable, and it matches how the zoom already ignores the limits.

I deliberately leave BigerAnimation and BackgroundMoveToPositionAnim unclamped. FightCourse uses BackgroundMoveToPosition to centre the view on a monster. Clamping that movement would change what existing callers get today even when no custom limits are set, and the task does not ask for it. The zoom's own offset of pointPos times scaleRate is likewise left alone. HelpHandler, FightManager and FightCourse call SetBackground, ShowWall, HideWall, SetScaleRate, ShowBackgound and EndTouchMove. None of those change signature or behaviour, and the scene setup that adds the component and sets uiCamera, audioSource and sign_biger is untouched.

Three comments would become false, so they have to change with the code. The summary on scaleRate says BackgroundMove clamps panning only for 4 and 8. The comment above the clamp says any other rate is left unclamped, which is now true only when no custom limit is set. The header description of the drag should mention that panning is held within the limits for the current rate, built in or given through SetPanBounds. I keep the numeric examples, ±13.68/±7.28 and ±28.8/±16, because they still hold for the defaults. Two new private fields, panUnitX and panUnitY, sit next to scaleRate with a summary in the same triple-slash style. They start at 0, so nothing changes until a caller opts in.

A test should pin down several things. With no custom limits, rates 4 and 8 clamp to exactly the old values and any other rate stays unclamped, as in the 20.8 then 21.6 sequence. SetPanBounds(3.5f, 2f) at rate 6 stops x at 21 and y at 12. A positive custom value overrides a built-in limit only on its own axis. ClearPanBounds restores the defaults. And calling SetPanBounds while zoomed, with the view beyond the new limit, snaps it back to the edge at once, while calling it unzoomed leaves the position at the origin.

@@ -3,8 +3,10 @@
  * the view, and a wall object slides up or down. SetBackground debounces taps with touchTime,
  * which Update counts down, and chooses BigerBackground or ResetBackground by isBiger.
  * BeginTouchMove starts TouchMove, which runs until EndTouchMove clears touchMove; each pass moves
- * the knob and the background by the pointer's movement. ShowWall and HideWall run the wall
- * coroutines and clear canBiger, which blocks zooming until the wall is fully down again.
+ * the knob and the background by the pointer's movement, held within the pan limits for the
+ * current scaleRate: built in for 4 and 8, or given through SetPanBounds. ShowWall and HideWall
+ * run the wall coroutines and clear canBiger, which blocks zooming until the wall is fully down
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,18 @@
     private Vector3 normalScale;
 
     /// <summary>
-    /// Final zoom factor relative to normalScale. BackgroundMove clamps panning only for 4 and 8.
+    /// Final zoom factor relative to normalScale. BackgroundMove clamps panning with built-in limits
+    /// for 4 and 8, and with the limits given to SetPanBounds for any rate.
     /// </summary>
     private int scaleRate = 4;
+
+    /// <summary>
+    /// Half-width and half-height of the pan area per unit of scaleRate, set by SetPanBounds. A
+    /// value above zero takes precedence over the built-in limit on that axis; zero or less keeps
+    /// the built-in limit, or no limit at all for rates other than 4 and 8.
+    /// </summary>
+    private float panUnitX = 0;
+    private float panUnitY = 0;
     private float touchTime = 0;
     private bool touchMove = false;
 
@@ -68,6 +79,26 @@
     public void SetScaleRate(int _scaleRate)
     {
         scaleRate = _scaleRate;
+    }
+
+    /// <summary>
+    /// Sets the pan limits per unit of scaleRate. Example: 3.5 and 2 at scaleRate 6 hold the
+    /// position within ±21 on x and ±12 on y. Zero or less on an axis drops the custom limit there.
+    /// </summary>
+    public void SetPanBounds(float _unitX, float _unitY)
+    {
+        panUnitX = _unitX;
+        panUnitY = _unitY;
+        // A zoomed view may already lie outside the new limits, so pull it back in at once.
+        if (isBiger)
+        {
+            BackgroundMove(0, 0);
+        }
+    }
+
+    public void ClearPanBounds()
+    {
+        SetPanBounds(0, 0);
     }
 
     // Update is called once per frame
@@ -267,50 +298,54 @@
         // with Time.deltaTime 0.02 shifts x by -0.08.
         float x1 = selfTran.position.x - x * Time.deltaTime * 0.4f;
         float y1 = selfTran.position.y - y * Time.deltaTime * 0.4f;
-        // At scaleRate 4, the position is held within ±13.68 on x and ±7.28 on y. At 8 it is held
-        // within ±28.8 and ±16. Any other rate is left unclamped.
-        if (scaleRate == 4)
-        {
-            if (x1 < (-3.42f * scaleRate))
-            {
-                x1 = -3.42f * scaleRate;
-            }
-            if (x1 > (3.42f * scaleRate))
-            {
-                x1 = 3.42f * scaleRate;
-            }
-            if (y1 < (-1.82f * scaleRate))
-            {
-                y1 = -1.82f * scaleRate;
-            }
-            if (y1 > (1.82f * scaleRate))
-            {
-                y1 = 1.82f * scaleRate;
-            }
-        }
-
-        if (scaleRate == 8)
-        {
-            if (x1 < (-3.6f * scaleRate))
-            {
-                x1 = -3.6f * scaleRate;
-            }
-            if (x1 > (3.6f * scaleRate))
-            {
-                x1 = 3.6f * scaleRate;
-            }
-            if (y1 < (-2.0f * scaleRate))
-            {
-                y1 = -2.0f * scaleRate;
-            }
-            if (y1 > (2.0f * scaleRate))
-            {
-                y1 = 2.0f * scaleRate;
-            }
+        // At scaleRate 4, the built-in limits hold the position within ±13.68 on x and ±7.28 on y.
+        // At 8 they hold it within ±28.8 and ±16. Limits from SetPanBounds take precedence on their
+        // axis, and an axis with no limit is left unclamped.
+        float limitX;
+        float limitY;
+        GetPanLimits(out limitX, out limitY);
+        if (limitX > 0)
+        {
+            x1 = Mathf.Clamp(x1, -limitX, limitX);
+        }
+        if (limitY > 0)
+        {
+            y1 = Mathf.Clamp(y1, -limitY, limitY);
         }
 
         selfTran.position = new Vector3(x1, y1, selfTran.position.z);
         fightManager.MoveSignInSmallMap();
+    }
+
+    /// <summary>
+    /// Pan limits for the current scaleRate. A result of zero or less means that axis is unclamped.
+    /// </summary>
+    private void GetPanLimits(out float limitX, out float limitY)
+    {
+        float unitX = 0;
+        float unitY = 0;
+        if (scaleRate == 4)
+        {
+            unitX = 3.42f;
+            unitY = 1.82f;
+        }
+        else if (scaleRate == 8)
+        {
+            unitX = 3.6f;
+            unitY = 2.0f;
+        }
+
+        if (panUnitX > 0)
+        {
+            unitX = panUnitX;
+        }
+        if (panUnitY > 0)
+        {
+            unitY = panUnitY;
+        }
+
+        limitX = unitX * scaleRate;
+        limitY = unitY * scaleRate;
     }
 
     public void BackgroundMoveToPosition(float x, float y)
